When the connection to the application server drops, the wrapper is finished for good. The call that notices the drop fails with a CommunicationException, which is right. Every later call then goes to the same dead or faulted channel and fails as well. The only way back is to build a new wrapper, which the code that holds the wrapper has no reason to do.

The wrapper should recover on its own. The call that finds the session lost still fails as it does today. The next call should open a fresh session to the same server, and should keep trying on later calls until the server answers again.

Today the constructor builds a ChannelFactory for the net.tcp endpoint, creates one channel, opens it, and hands that channel to LostSessionProxy. The proxy holds the channel in a readonly field. Every call made through the transparent proxy is forwarded to that one object by reflection. When the forwarded call throws, the proxy unwraps the TargetInvocationException. It also turns IOException and SocketException into CommunicationException, so callers see a lost session the same way on Mono as on .NET Framework.

That translation only tells the caller that the session is gone; nothing acts on it. The channel field is readonly and the factory is a local that goes out of scope once the constructor ends. Once the transport breaks, the proxy has no way to get a working channel. A faulted WCF channel rejects every later call with CommunicationObjectFaultedException, which is itself a CommunicationException. On Mono the broken socket probably keeps raising IOException or SocketException. Either way the wrapper stays broken until the caller builds a new ServiceWrapper. The bridge probably keeps a single wrapper in a field, so one network hiccup most likely breaks it for the rest of its life.

My plan is for the proxy to own the factory and the current channel. The constructor passes the factory in. The proxy's constructor opens the first channel through a small OpenChannel helper, so a server that is not listening still makes the constructor throw the same raw exception as before. The comment about that stays true.

When a forwarded call fails, the proxy decides whether the session is lost. It counts as lost if the inner exception is an IOException or a SocketException, or if the channel, seen as an ICommunicationObject, is now in the Faulted state. In that case the proxy aborts the channel and sets a flag. Before each call, CurrentChannel checks the flag and, if it is set, opens a new channel from the kept factory. The failing call itself is never repeated. A service operation may have reached the server before the connection broke, and running it again silently could apply it twice. So the caller still receives the CommunicationException for that call, exactly as today. Only the calls that follow get the new session.

I am deliberately not treating every CommunicationException as a lost session. FaultException derives from it, and a fault sent back by the service leaves a session channel usable. Tearing the session down for that would throw away server-side session state for no reason. Checking the channel's own State covers the .NET Framework case, where a transport failure faults the channel. Checking the two exception types covers Mono.

A reopen can fail too, for example while the server is still down. In that case the exception is returned to that call, put through the same IOException and SocketException translation. The flag stays set, so the next call tries again instead of going back to the aborted channel. EndpointNotFoundException is already a CommunicationException and passes through unchanged.

Concurrency needs care now that the channel field changes. Two calls may fail on the same broken channel, or one call may reopen while another is failing. The flag, the field and the reopen are therefore guarded by a lock. DropSession only marks the session lost if the failed channel is still the current one, so a late failure from an old channel cannot throw away a session that another call has just opened. CanCastTo keeps reading the field without the lock. Every channel comes from the same factory and has the same runtime type, so the answer does not depend on which channel it sees.

A call made through IClientChannel, such as Close, still reaches the current channel. A channel closed that way ends in the Closed state, not Faulted, so the proxy does not reopen it behind the caller's back. The one line in the bridge that builds a wrapper from host and port compiles and behaves as before until the connection breaks.

An example: the server restarts while the bridge is idle, then two calls arrive. Today the first call fails with CommunicationException and the second fails too, with CommunicationObjectFaultedException or with a translated IOException. With the change, the first still fails with CommunicationException and the second opens a fresh session and returns the server's answer. If the server is still down on the second call, that call fails with the open error and the third call tries again.

A test should pin down four things. The failing call is not retried. The call after a simulated transport failure reaches a newly created channel. A FaultException leaves the same channel in use. A failed reopen leaves the next call still attempting to reopen.

@@ -19,24 +19,34 @@
             // throw.
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.Transport),
                 new EndpointAddress("net.tcp://" + host + ":" + port + "/KNmNovteWCF"));
-            T channel = factory.CreateChannel();
-            ((IClientChannel)channel).Open();
             // Callers only ever get the transparent proxy, so every call goes through
-            // LostSessionProxy.Invoke.
-            Channel = (T)new LostSessionProxy(channel).GetTransparentProxy();
+            // LostSessionProxy.Invoke, which keeps the factory to open later sessions.
+            Channel = (T)new LostSessionProxy(factory).GetTransparentProxy();
         }
 
         public T Channel { get; private set; }
 
         // Mono's net.tcp channel reports a lost connection as IOException or SocketException;
         // its callers know a lost session as CommunicationException, as WCF reports it on .NET Framework.
+        // The call that finds the session lost still fails; the next call opens a new session.
         private class LostSessionProxy : RealProxy, IRemotingTypeInfo
         {
-            private readonly T channel;
+            private readonly ChannelFactory<T> factory;
+            private readonly object gate = new object();
+            private T channel;
+            private bool sessionLost;
 
-            public LostSessionProxy(T channel) : base(typeof(T))
+            public LostSessionProxy(ChannelFactory<T> factory) : base(typeof(T))
             {
-                this.channel = channel;
+                this.factory = factory;
+                channel = OpenChannel();
+            }
+
+            private T OpenChannel()
+            {
+                T opened = factory.CreateChannel();
+                ((IClientChannel)opened).Open();
+                return opened;
             }
 
             public string TypeName { get; set; }
@@ -54,11 +64,21 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
+                T current;
+                try
+                {
+                    current = CurrentChannel();
+                }
+                catch (Exception ex)
+                {
+                    // A new session that cannot be opened fails this call; the next call tries again.
+                    return new ReturnMessage(AsLostSession(ex), call);
+                }
                 try
                 {
                     // Out and ref values are written into args, and the ReturnMessage hands them
                     // back to the caller.
-                    object result = call.MethodBase.Invoke(channel, args);
+                    object result = call.MethodBase.Invoke(current, args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
@@ -66,9 +86,43 @@
                     // The reflection wrapper is dropped so callers catch the service's own
                     // exception type.
                     Exception error = ex.InnerException;
-                    if (error is IOException || error is SocketException)
-                        error = new CommunicationException(error.Message, error);
-                    return new ReturnMessage(error, call);
+                    if (error is IOException || error is SocketException
+                        || ((ICommunicationObject)current).State == CommunicationState.Faulted)
+                        DropSession(current);
+                    return new ReturnMessage(AsLostSession(error), call);
+                }
+            }
+
+            private static Exception AsLostSession(Exception error)
+            {
+                if (error is IOException || error is SocketException)
+                    return new CommunicationException(error.Message, error);
+                return error;
+            }
+
+            // Aborts a lost channel so the next call opens a new session, unless another call
+            // has already replaced it.
+            private void DropSession(T lost)
+            {
+                lock (gate)
+                {
+                    if (!ReferenceEquals(channel, lost))
+                        return;
+                    sessionLost = true;
+                }
+                ((ICommunicationObject)lost).Abort();
+            }
+
+            private T CurrentChannel()
+            {
+                lock (gate)
+                {
+                    if (sessionLost)
+                    {
+                        channel = OpenChannel();
+                        sessionLost = false;
+                    }
+                    return channel;
                 }
             }
         }
